Touches should come back to the pixel the player actually touched. A placement made with Within draws across and down at separate scales, but a touch is undone with the vertical scale alone. It comes back in the wrong column whenever the two ratios differ, and can land outside the part being drawn. In an anchored layout, a touch past the main view's right or bottom edge comes back as the neighbouring panel's first column or row. Touches should undo the drawing and stay on the part that answers them. Where things are drawn must not move.

The placement answers two questions: where a canvas point lands on the window, and which canvas pixel a touch on the window belongs to. The second ought to be the first undone, but the two are written separately. Drawing outside the regions uses `_frame.X + x * _scaleX` across and `_frame.Y + y * Scale` down. The touch path ends in `(x - _frame.X) / Scale` and `(y - _frame.Y) / Scale`, so it never looks at `_scaleX`.

For a plain placement that does no harm, because its constructor sets `_scaleX = Scale`. The child constructor behind `Within` is where they part: it takes `Scale` from one pair of tuple members and `_scaleX` from the other. When the two ratios differ, the column that comes back from a touch is wrong, and the error grows with the distance from the frame's left edge.

Some numbers make this plain. Take an outer placement with a scale of 2 and its frame at 0,0, and draw the part at 0,0 sized 400 by 400 into the part at 100,40 sized 200 by 400. The child scales by 1 across and 2 down, and its corner lands at 200,80. Canvas point 300,100 is drawn at window position 500,280. Touching 500,280 today gives (500 - 200) / 2, column 150, and row 100. Dividing by the horizontal scale gives column 300, row 100, which is the point that was drawn.

The same child has a second problem. Its touch is clamped to the whole canvas width and height, although it stands only for the part it is drawn from. Touching 1000,940 in that example gives column 400 and row 430 today, both past a part whose last column and row are 399. Nothing was drawn from there, so anything that looks up what lies under the touch could find something the player cannot see in that place. I want 399,399.

The anchored branch leaks in a similar way. It clamps the stretched position between `left` and `right` inclusive, then floors it. The comment says a touch in the gutter stays on the main view's side, and that holds when `right` is 640, because the last clamp pulls it back to 639. When a right-hand panel starts at canvas column 560, `right` is 560, and 560 is the panel's own first column.

That case is reachable whenever a panel does not cover the full height of the window. Suppose canvas columns 0 to 560 land on window columns 0 to 1120, the window is 1440 high, and the panel's window rectangle only begins further down. A touch at 1200,100 misses the panel, works out to column 600 and row 33, and comes back as 560,33. With an exclusive edge it comes back as 559,33, on the main view. The bottom edge behaves the same way with rows.

I could divide by `_scaleX` in one place and subtract one in another. That would mend the symptoms and leave the cause, which is that a mapping is spread over `_origins`, `_frame` and `_scaleX`, with each direction picking the pieces it remembers. I prefer a small private record struct, `Part`, that holds a canvas rectangle, the window position of its corner and both scales, and that offers the mapping in each direction. The frame becomes one `Part` and each region another, so a touch cannot use a scale that drawing does not.

The main view stays out of that struct. Its touch arithmetic multiplies by the canvas span before dividing by the window span, whereas a `Part` divides by a stored scale. Recasting it would round differently: window column 87 of 1740 over 560 canvas columns is exactly 28 when multiplied first, but a rounded scale could fall just short and floor to 27. I keep those expressions as they stand and change only the bounds handed to `Clamped`.

`Clamped` therefore takes all four edges, with right and bottom exclusive. A part with no width would put the upper bound below the lower one, and `Math.Clamp` throws on that, so the upper bound never drops below the first pixel. Flooring still happens before clamping, as now. The plain frame spans `Columns` by the canvas height from 0,0, so its touches keep the limits they have, including the widened columns.

Regions now clamp to their own rectangle as well, where today they clamp to the canvas. A touch inside a region's window rectangle already maps into that region, so this only matters if rounding reaches the far edge, and there it gives the right answer. It does assume that regions lie within the canvas, which is probably so but worth checking against the layouts.

The tuple names on `Within` need putting right too. They say `Right` and `Bottom`, yet the arithmetic divides one by the other as sizes, and the skin painter passes the town view's left, top, width and height. If the child is to hold its part as a rectangle, reading those values as edges would give the wrong bounds. Calling them `Width` and `Height` changes no value and still accepts the unnamed tuples that are passed.

A child's frame now records the part's own corner instead of the place where canvas 0,0 would fall. `Border` and `Describe` both read the latter, so they take it from a `Corner` property that maps 0,0 through the frame. For a plain placement that is the frame's position unchanged. For a child it is the same sum as before, so a drawn position can differ only by float rounding, and the part's corner now lands exactly where the outer placement puts it.

The rectangle form of `ToCanvas` finds its part once and uses that part's scales for the far edges. In an anchored layout the regions and the frame share one scale, so rectangles come out as they do today. In a child there are no regions, so the frame's two scales apply, which are the ones already used.

Tests should pin the round trip: draw a canvas point through a child with unequal ratios, touch the middle of the resulting pixel and expect the same point back. The 300,100 case above serves, along with one whose part does not start at 0,0, since a zero corner would hide a mistake in the offset. Beyond that I want a touch past the child's far corner, a gutter touch beside a right panel and one beside a bottom panel, and a widened plain placement that still reaches its last column.

@@ -9,12 +9,12 @@
     /// <summary>The width and height a stock canvas is, in canvas pixels.</summary>
     public const int ScreenWidth = 640, ScreenHeight = 480;
     private readonly IReadOnlyList<Region> _regions;
-    private readonly (float X, float Y)[] _origins;
-    private readonly (float X, float Y) _frame;
+    // Where each region lands, in the order of _regions, and where all that is in no region does.
+    private readonly Part[] _parts;
+    private readonly Part _frame;
     // The part of the canvas the main view stands for, and where that part lands on the window.
     private readonly (int Left, int Top, int Right, int Bottom) _view;
     private readonly (float Left, float Top, float Right, float Bottom) _viewOnCanvas;
-    private readonly float _scaleX;
     private readonly int _pixelsPerCanvas;
     private readonly UiScaling _scaling;
 
@@ -39,25 +39,28 @@
     public UiPlacement Widened(int wide) =>
         wide == Wide || _pixelsPerCanvas == 0 ? this : new(Width, Height, _pixelsPerCanvas, _scaling, _regions, wide);
     /// <summary>The same placement with what it places drawn from part of its canvas,
-    /// <paramref name="from"/>, into another part, <paramref name="into"/>.</summary>
-    public UiPlacement Within((int Left, int Top, int Right, int Bottom) from, (int Left, int Top, int Right, int Bottom) into) =>
+    /// <paramref name="from"/>, into another part, <paramref name="into"/>, each given by its
+    /// corner and its size. A touch goes back the same way and stays on
+    /// <paramref name="from"/>.</summary>
+    public UiPlacement Within((int Left, int Top, int Width, int Height) from,
+        (int Left, int Top, int Width, int Height) into) =>
         new(this, from, into);
     /// <summary>A child takes the outer placement's window size and sampling, without regions.</summary>
-    private UiPlacement(UiPlacement outer, (int Left, int Top, int Right, int Bottom) from,
-        (int Left, int Top, int Right, int Bottom) into)
+    private UiPlacement(UiPlacement outer, (int Left, int Top, int Width, int Height) from,
+        (int Left, int Top, int Width, int Height) into)
     {
         (Width, Height) = (outer.Width, outer.Height);
         Sampling = outer.Sampling;
         _regions = [];
-        _origins = [];
-        // The child scales by the ratio of bottom edges. For example, outer Scale 2, into.Bottom
-        // 240 and from.Bottom 480 give a Scale of 1.
-        Scale = outer.Scale * into.Bottom / from.Bottom;
-        _scaleX = outer._scaleX * into.Right / from.Right;
+        _parts = [];
+        // The child scales by the ratio of the sizes, across and down apart. For example, outer
+        // Scale 2, into.Height 240 and from.Height 480 give a Scale of 1.
+        Scale = outer.Scale * into.Height / from.Height;
+        float scaleX = outer._frame.ScaleX * into.Width / from.Width;
         (float x, float y) = outer.ToCanvas(into.Left, into.Top);
-        // This shifts the frame so that from's top-left corner lands where into's top-left corner
+        // The frame is from alone, its top-left corner landing where into's top-left corner
         // lands through the outer placement.
-        _frame = (x - from.Left * _scaleX, y - from.Top * Scale);
+        _frame = new(from.Left, from.Top, from.Width, from.Height, x, y, scaleX, Scale);
         _view = (0, 0, ScreenWidth, ScreenHeight);
         _viewOnCanvas = (0, 0, Width, Height);
     }
@@ -82,19 +85,20 @@
                 height * pixelsPerCanvas / ScreenHeight)) / (float)pixelsPerCanvas
             : MathF.Min(width / (float)ScreenWidth, height / (float)ScreenHeight);
         Sampling = SamplingOf(scaling);
-        _scaleX = Scale;
         _regions = regions;
         // This centres all Columns, not just 640. At 1920 by 1080 and Scale 2.25 the frame sits at
         // (240, 0). A Wide large enough pushes X below zero.
-        _frame = ((width - Columns * Scale) / 2f, (height - ScreenHeight * Scale) / 2f);
-        // Origin reads _frame and Scale, so this line must come after both are set.
-        _origins = [.. regions.Select(Origin)];
+        _frame = new(0, 0, Columns, ScreenHeight,
+            (width - Columns * Scale) / 2f, (height - ScreenHeight * Scale) / 2f, Scale, Scale);
+        // Placed reads _frame and Scale, so this line must come after both are set.
+        _parts = [.. regions.Select(Placed)];
         _view = (0, 0, ScreenWidth, ScreenHeight);
         _viewOnCanvas = (0, 0, width, height);
         // Each Left, Right or Bottom region trims the main view. A later region of the same anchor
         // overrides an earlier one, and other anchors trim nothing.
-        foreach ((Region region, (float x, float y)) in regions.Zip(_origins))
-        {
+        foreach ((Region region, Part part) in regions.Zip(_parts))
+        {
+            (float x, float y) = (part.X, part.Y);
             switch (region.Anchor)
             {
                 case Anchor.Left:
@@ -120,7 +124,10 @@
     public int Height { get; }
     /// <summary>The window pixels between the top of the canvas and the top of the window, none
     /// when the canvas reaches past it.</summary>
-    public float Border => Math.Max(0f, _frame.Y);
+    public float Border => Math.Max(0f, Corner.Y);
+    /// <summary>Where the frame puts the canvas's top-left corner, even when the frame is a part
+    /// of the canvas that leaves that corner out.</summary>
+    private (float X, float Y) Corner => _frame.ToWindow(0f, 0f);
 
     /// <summary>The sampling a placement's scaling wants - by the scaling itself.</summary>
     public static Sampling SamplingOf(UiScaling scaling) => scaling switch
@@ -137,43 +144,42 @@
 
     /// <summary>Where a canvas-scale point lands on the window: inside an anchored region, the
     /// region's own scaled position; otherwise the frame's.</summary>
-    public (float X, float Y) ToCanvas(float x, float y)
-    {
-        // Bounds are half-open, and the first region holding the point wins where regions overlap.
-        for (int i = 0; i < _regions.Count; i++)
-        {
-            Region region = _regions[i];
-            if (x < region.X || x >= region.X + region.Width || y < region.Y || y >= region.Y + region.Height)
-                continue;
-            return (_origins[i].X + (x - region.X) * Scale, _origins[i].Y + (y - region.Y) * Scale);
-        }
-        // _scaleX differs from Scale only in a child placement.
-        return (_frame.X + x * _scaleX, _frame.Y + y * Scale);
+    public (float X, float Y) ToCanvas(float x, float y) => PartAt(x, y).ToWindow(x, y);
+
+    /// <summary>The part that places a canvas-scale point: the first region holding it, or the
+    /// frame when none does.</summary>
+    private Part PartAt(float x, float y)
+    {
+        foreach (Part part in _parts)
+        {
+            if (part.Holds(x, y))
+                return part;
+        }
+        return _frame;
     }
 
     /// <summary>Where a canvas-scale rectangle lands on the window: its corner like
     /// <see cref="ToCanvas(float,float)"/>'s and its far edges measured from that corner.</summary>
     public (float Left, float Top, float Right, float Bottom) ToCanvas(float left, float top, float right, float bottom)
     {
-        (float x, float y) = ToCanvas(left, top);
-        // The far edges use _scaleX even when the corner fell inside a region, which is scaled by
-        // Scale.
-        return (x, y, x + (right - left) * _scaleX, y + (bottom - top) * Scale);
+        Part part = PartAt(left, top);
+        (float x, float y) = part.ToWindow(left, top);
+        // The far edges go by the part holding the corner, even where the rectangle leaves it.
+        return (x, y, x + (right - left) * part.ScaleX, y + (bottom - top) * part.ScaleY);
     }
 
     /// <summary>Where a touch at a window position lands on the canvas: inside an anchored
     /// region, that region's part; elsewhere within an anchored layout, the main view stretched
-    /// back over its part of the canvas; otherwise the window pixel's own canvas pixel.</summary>
+    /// back over its part of the canvas; otherwise the canvas pixel the frame draws there. A touch
+    /// beyond the part that answers it takes that part's nearest pixel.</summary>
     public (int X, int Y) ToScreen(float x, float y)
     {
-        for (int i = 0; i < _regions.Count; i++)
-        {
-            Region region = _regions[i];
-            (float left, float top) = _origins[i];
+        foreach (Part part in _parts)
+        {
             // The test is against each region's window rectangle, so a touch anywhere in a pinned
             // panel maps into that panel.
-            if (x < left || x >= left + region.Width * Scale || y < top || y >= top + region.Height * Scale) continue;
-            return Clamped(region.X + (x - left) / Scale, region.Y + (y - top) / Scale);
+            if (part.Touched(x, y))
+                return part.ToPixel(x, y);
         }
         if (Anchored)
         {
@@ -185,29 +191,61 @@
             // from dividing by zero.
             float canvasX = left + (x - x0) * (right - left) / Math.Max(1f, x1 - x0);
             float canvasY = top + (y - y0) * (bottom - top) / Math.Max(1f, y1 - y0);
-            // The clamp keeps a touch in the gutter on the main view's side. A right edge of 640
-            // is then floored into column 639 by Clamped.
-            return Clamped(Math.Clamp(canvasX, left, right), Math.Clamp(canvasY, top, bottom));
-        }
-        // Without anchors, a touch may reach the widened columns, up to Columns - 1.
-        return Clamped((x - _frame.X) / Scale, (y - _frame.Y) / Scale, Columns);
+            // A touch in the gutter stays on the main view's side. The right and bottom edges are
+            // where the panels there begin, so Clamped stops one pixel short of them.
+            return Clamped(canvasX, canvasY, left, top, right, bottom);
+        }
+        // Without anchors, a touch may reach the widened columns, up to Columns - 1; in a child
+        // placement it reaches only the part the child is drawn from.
+        return _frame.ToPixel(x, y);
     }
 
     /// <summary>What was done, for the log.</summary>
     public string Describe() => Anchored
         ? $"anchored at {Scale:0.###} canvas pixels a screen pixel: "
-            + string.Join(", ", _regions.Zip(_origins)
+            + string.Join(", ", _regions.Zip(_parts)
                 .Select(p => $"{p.First.Anchor} ({p.First.X},{p.First.Y} {p.First.Width}x{p.First.Height})"
                     + $" at {p.Second.X:0},{p.Second.Y:0}"))
-        : $"centred at {Scale:0.###} canvas pixels a screen pixel, at {_frame.X:0},{_frame.Y:0}";
+        : $"centred at {Scale:0.###} canvas pixels a screen pixel, at {Corner.X:0},{Corner.Y:0}";
 
     /// <summary>
-    /// The value is floored before clamping, so -0.5 goes to -1 and then to 0, rather than being
-    /// truncated towards zero.
+    /// The pixel nearest a canvas position among those from left and top up to, but not including,
+    /// right and bottom; the first one when there are none. The value is floored before clamping,
+    /// so with a left of 0, -0.5 goes to -1 and then to 0, rather than being truncated towards zero.
     /// </summary>
-    private static (int, int) Clamped(float x, float y, int columns = ScreenWidth) =>
-        ((int)Math.Clamp(MathF.Floor(x), 0f, columns - 1),
-            (int)Math.Clamp(MathF.Floor(y), 0f, ScreenHeight - 1));
+    private static (int X, int Y) Clamped(float x, float y, int left, int top, int right, int bottom) =>
+        ((int)Math.Clamp(MathF.Floor(x), left, Math.Max(left, right - 1)),
+            (int)Math.Clamp(MathF.Floor(y), top, Math.Max(top, bottom - 1)));
+
+    /// <summary>A part of the canvas and where it lands on the window: its corner and size in
+    /// canvas pixels, the window position <paramref name="X"/>, <paramref name="Y"/> of that
+    /// corner, and the window pixels a canvas pixel spans across and down. Drawing and touch both
+    /// go by these.</summary>
+    private readonly record struct Part(int Left, int Top, int Width, int Height,
+        float X, float Y, float ScaleX, float ScaleY)
+    {
+        /// <summary>Whether a canvas-scale point is in the part; the far edges are not.</summary>
+        public bool Holds(float x, float y) =>
+            x >= Left && x < Left + Width && y >= Top && y < Top + Height;
+
+        /// <summary>Whether a window position is on the part; the far edges are not.</summary>
+        public bool Touched(float x, float y) =>
+            x >= X && x < X + Width * ScaleX && y >= Y && y < Y + Height * ScaleY;
+
+        /// <summary>Where a canvas-scale point lands on the window.</summary>
+        public (float X, float Y) ToWindow(float x, float y) =>
+            (X + (x - Left) * ScaleX, Y + (y - Top) * ScaleY);
+
+        /// <summary>The part's canvas pixel at, or nearest to, a window position.</summary>
+        public (int X, int Y) ToPixel(float x, float y) =>
+            Clamped(Left + (x - X) / ScaleX, Top + (y - Y) / ScaleY, Left, Top, Left + Width, Top + Height);
+    }
+
+    private Part Placed(Region r)
+    {
+        (float x, float y) = Origin(r);
+        return new(r.X, r.Y, r.Width, r.Height, x, y, Scale, Scale);
+    }
 
     private (float X, float Y) Origin(Region r) => r.Anchor switch
     {
